In the main window's entry list, a detail text too long for its column ends in an ellipsis, and the rest of it cannot be read there. The only way to see it is to give the column more room, which does not help once the window is as wide as the screen allows. Hovering over such an entry should show the complete detail, wrapped if it is long, including on an entry whose command is currently unavailable. Entries whose detail already fits should stay as they are, with nothing popping up over them.

The detail block sits in the star column and has `TextTrimming.CharacterEllipsis`, so once the column is narrower than the text, the end is replaced by an ellipsis. That is a sensible way to keep an entry on one line. The gap is that nothing else in the entry carries the full string. The part that gets cut is often the part that distinguishes one entry from the next, for instance the tail of a path, so a user can be left choosing between entries that look alike.

I considered wrapping the detail in place, but that would make entries uneven in height and change how every long one looks. A tooltip leaves the resting appearance alone and supplies the text only on request. The simplest form would bind the tip straight to `Detail` on every button, yet then short entries would pop up a copy of what is already on screen. That is noise in a list the pointer passes over all the time, so the tooltip has to be conditional on the text really being cut.

The condition should come from the layout and not from a character count or a width estimate. `TextBlock` exposes its `TextLayout`, and each text line there reports through `HasCollapsed` whether trimming has been applied to it. `IsTrimmed` walks those lines and returns true at the first collapsed one. I ask the question in the tooltip's opening handler, because the answer depends on the current width: an entry that is cut in a narrow window may fit after a resize, and a value worked out when the button is built would be meaningless, as nothing has been laid out by then.

The tip belongs on the button and not on the detail block. The user points at the entry as a whole, and a target limited to the middle column would make the tooltip seem to come and go at random. I also turn on `ShowOnDisabled`. A button whose command cannot run becomes disabled, and tooltips are not shown on disabled controls by default. Reading what the entry says is still useful in that state, perhaps more so.

For the content I use a small `TextBlock` of its own, so that wrapping and the 320 width cap are stated here and do not hang on whatever the theme does with a plain string. Its text is bound to the `Text` of the detail block, with that block as explicit source. The tooltip lives in a popup, and naming the source avoids relying on how the `DataContext` reaches it. It also guarantees that the tip shows the same string the column is showing, including after the item changes its detail.

Take a detail of "/home/demo/projects/archive/report-final" in a column with room for roughly half of it. Today the user sees the beginning followed by an ellipsis, and hovering does nothing. With the change the block's line is collapsed, `IsTrimmed` returns true, `Cancel` is set to false and the tooltip opens with the whole path. Take "ready" in the same column: no line is collapsed, `IsTrimmed` returns false, `Cancel` becomes true and nothing opens, which is what happens today as well.

An empty or missing detail falls into the second case, since there is nothing to collapse, so no blank tooltip can appear. If the window is widened while a tooltip is open, it stays until the pointer leaves, which I accept. The handler captures only the detail block from the same control tree, so each button answers for its own text and holds on to nothing beyond it.

A test should lay out one entry with a long detail in a narrow space, open its tooltip, and check that it stays open and carries the full string. The same entry given ample width should refuse to open, and so should one with no detail. A disabled entry with cut text is worth a case too. The window is already constructed with a view model in the existing tests, so there is probably a setup to build on, though whether it performs real text layout still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Part of MainWindow that builds, in code, a button whose command, automation id and three text
- * columns are all bound to whatever item becomes its DataContext.
+ * columns are all bound to whatever item becomes its DataContext. A tooltip gives the full detail
+ * text whenever its column is too narrow to show it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Builds the entry button used by the main window's list template: a centred button whose
     /// content is a three-column grid (label, trimmed detail, dimmed hint), all bound to the item.
+    /// While the detail is cut short, hovering over the button shows it in full.
     /// </summary>
     private static Button BuildEntryButton()
     {
@@ -59,6 +61,13 @@
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(detail);
 
+        // The tip hangs on the button, not on the detail block, so the whole entry is the hover
+        // target. An entry whose command cannot run still has text worth reading.
+        ToolTip.SetTip(button, BuildDetailTip(detail));
+        ToolTip.SetShowOnDisabled(button, true);
+        // Checked at each opening, because the column width changes with the window.
+        ToolTip.AddToolTipOpeningHandler(button, (_, e) => e.Cancel = !IsTrimmed(detail));
+
         var hint = new TextBlock();
         Grid.SetColumn(hint, 2);
         hint.Bind(TextBlock.TextProperty, new Binding("Hint"));
@@ -70,4 +79,36 @@
         // Each call returns a new control tree.
         return button;
     }
+
+    /// <summary>
+    /// Builds the tooltip content for an entry: the full text of <paramref name="detail"/>,
+    /// wrapped instead of cut.
+    /// </summary>
+    private static TextBlock BuildDetailTip(TextBlock detail)
+    {
+        var tip = new TextBlock();
+        // The tooltip opens in a popup, so the source is named here rather than taken from an
+        // inherited DataContext.
+        tip.Bind(TextBlock.TextProperty, new Binding("Text") { Source = detail });
+        tip.FontSize = 12;
+        tip.MaxWidth = 320;
+        tip.TextWrapping = TextWrapping.Wrap;
+        return tip;
+    }
+
+    /// <summary>
+    /// Tells whether the current layout of <paramref name="block"/> had to cut its text.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock block)
+    {
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
